The 100-line 5x4 payline configuration can only be created with all 100 lines. A game that wants fewer lines on the same grid has to copy the shape and color tables or cut both arrays itself, and can easily let the two lengths drift apart.

Let callers ask for a line count when they create the configuration. They should get that many lines from the start of the existing order, each with its current color. A count below 1 or above 100 should be refused with a clear out-of-range error. Creating the configuration without a count must still give all 100 lines.

The class has one constructor, it takes no arguments, and its own comment says it adds nothing beyond the base constructor. The content comes from two overrides: SetPaylineShapes allocates paylines at an outer length of 100, and SetPaylineColors allocates paylineColors at 100 as well. Both lengths are literals, so nothing lets a caller influence how many lines come out. A game that wants 25 lines on this grid gets 100 and has to deal with the surplus itself.

The two arrays belong together by index: the header states that any index valid in one is valid in the other. That is why I do not want callers doing the cutting. If one place shortens the shapes and forgets the colors, the promise breaks without any error. The count belongs in this class, which can apply it to both arrays.

The natural form is a second constructor taking the line count, next to the existing one. I know WickedBeautySlotGame assigns new PaylineConfiguration_100_Lines_5x4() to its configuration, so the constructor without arguments has to stay and keep meaning the full set. An overload does that without touching the call. An optional parameter would also compile there, but it changes the signature of the existing constructor, which I would rather leave as it is.

The delicate part is when the overrides run. The base constructor probably calls them, since this class never does so itself, but that still has to be checked in PaylineConfiguration. If it does, they run before the body of any constructor here, and a count passed as an argument is not yet stored. If the base class calls them later instead, trimming only in my constructor would either find nothing to trim or be undone. I want a solution that holds in both cases.

So I keep the limit in a private field, lineLimit, initialized to the full total, and let each override cut its array to that limit as its last step. C# runs field initializers of a derived class before the base constructor, so the limit is already 100 if the overrides are called from there. Assigning the default in the constructor body would be wrong: the field would still be 0 at that moment and both arrays would be cut to nothing for the existing caller. The new constructor stores the requested count and then calls SetPaylineShapes and SetPaylineColors again. If the base class has already filled the arrays, they are replaced by short ones; if it fills them later, the stored limit applies then too.

The price is that the tables may be built twice for a reduced configuration. That is a hundred small arrays and a hundred colors once per creation, which I accept for not depending on the base class's order. Allocating the arrays at the short length from the start is not an option, because the assignments run up to index 99 and would throw IndexOutOfRangeException. Guarding every assignment with a condition would bury the tables. Building in full and then calling Array.Resize leaves them untouched, keeps the leading elements in order, and does nothing when the length already matches. It needs the System namespace, and it needs paylines and paylineColors to be real fields, which the header says they are.

Concretely, new PaylineConfiguration_100_Lines_5x4() today ends with paylines[99] equal to 4, 1, 1, 1, 4 and both arrays at length 100, and it still does afterwards. Passing 99 does not compile at present. With the new constructor it gives two arrays of length 99, where the last shape is 1, 4, 4, 4, 1 at index 98 and its color is still the one built from 140, 150 and 8 over 255. Passing 4 leaves only the flat lines at values 1, 4, 2 and 3.

For bad input, 0 would give a configuration without lines, a negative count would fail inside Array.Resize with a message about array sizes, and 101 would pad the shapes with a null line. None of these is useful, so the constructor checks for 1 to 100 and throws ArgumentOutOfRangeException naming the parameter and the allowed range. Both ends of the range are valid, and 100 gives the same content as the constructor without arguments.

The literal 100 would now appear in the default limit, the range check and both allocations, so I give it one private constant, TotalLines. The remark about adding a line has to follow, since the length is then raised in one spot and a matching color is what remains to be added. The header and the summaries also need to say that the arrays are cut to a count. One thing to check is whether the base class derives anything else from the arrays while it is constructed, because such a value would still reflect the full set.

A test should pin down that the default constructor yields 100 shapes and 100 colors, that 1, 25 and 100 yield arrays of exactly that length, and that each kept entry equals the entry at the same index in the full set. It should also check that 0, -1 and 101 throw. If the arrays are not public, a small test subclass can expose them, provided it has access to the fields as this class does.

@@ -2,16 +2,25 @@
  * Holds 100 line shapes, each five values from 1 to 4, plus one color per line. Two overrides of
  * PaylineConfiguration fill base-class fields: SetPaylineShapes builds the jagged int array
  * paylines, and SetPaylineColors builds the PhantomColor array paylineColors. Both arrays are
- * allocated at length 100 and filled at indices 0 to 99, so any index valid in one is valid in the
- * other. The constructor adds no setup of its own, so the contents come only from the two
- * overrides.
+ * filled at indices 0 to 99 and then cut to the same line count, so any index valid in one is valid
+ * in the other. The constructor without arguments keeps all 100 lines; the one that takes a line
+ * count keeps that many from the start.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_100_Lines_5x4 : PaylineConfiguration
     {
+        // Number of lines in the full set, before any limit is applied.
+        private const int TotalLines = 100;
+
+        // Number of lines to keep. The initializer runs before the base constructor, so the limit is
+        // already valid if the base constructor calls the overrides below.
+        private int lineLimit = TotalLines;
+
         /// <summary>
-        /// Adds nothing beyond the base constructor; neither array is built here.
+        /// Keeps all 100 lines. Adds nothing beyond the base constructor; neither array is built here.
         /// </summary>
         public PaylineConfiguration_100_Lines_5x4()
         {
@@ -19,15 +28,35 @@
         }
 
         /// <summary>
-        /// Replaces paylines with a new array of 100 five-value lines. The lines are laid out in
-        /// groups of related shapes, described at the start of each group below.
+        /// Keeps only the first lines of the full set, with their colors and in the same order.
+        /// </summary>
+        /// <param name="lineCount">How many lines to keep, from 1 to 100.</param>
+        public PaylineConfiguration_100_Lines_5x4(int lineCount)
+        {
+            if (lineCount < 1 || lineCount > TotalLines)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "Line count must be from 1 to " + TotalLines + ".");
+            }
+
+            lineLimit = lineCount;
+
+            // The base constructor may already have filled both arrays at full length, so they are
+            // built again under the new limit.
+            SetPaylineShapes();
+            SetPaylineColors();
+        }
+
+        /// <summary>
+        /// Replaces paylines with a new array of 100 five-value lines, then cuts it to the line
+        /// limit. The lines are laid out in groups of related shapes, described at the start of each
+        /// group below.
         /// </summary>
         protected override void SetPaylineShapes()
         {
             // The outer length is exactly 100, and every index from 0 to 99 is assigned below.
-            // Adding a line means raising this length and the one in SetPaylineColors together;
-            // otherwise writing index 100 throws IndexOutOfRangeException.
-            paylines = new int[100][];
+            // Adding a line means raising TotalLines and adding a color in SetPaylineColors as well;
+            // without the higher total, writing index 100 throws IndexOutOfRangeException.
+            paylines = new int[TotalLines][];
 // Indices 0 to 3 are flat lines at values 1, 4, 2 and 3, in that order.
 paylines[0] = new int[] { 1, 1, 1, 1, 1 };
 paylines[0] = new int[]{1,1,1,1,1};
@@ -161,11 +190,15 @@
 // 1 to 4.
 paylines[98] = new int[]{1,4,4,4,1};
 paylines[99] = new int[]{4,1,1,1,4};
+
+            // Drops the lines past the limit; with the full limit this changes nothing.
+            Array.Resize(ref paylines, lineLimit);
         }
 
         /// <summary>
-        /// Fills paylineColors with one PhantomColor per index from 0 to 99, matching the length of
-        /// paylines. Each of the first three arguments is written as a byte value over 255, and 1f
+        /// Fills paylineColors with one PhantomColor per index from 0 to 99, then cuts it to the
+        /// same line limit as paylines.
+        /// Each of the first three arguments is written as a byte value over 255, and 1f
         /// stands for a full 255. The f suffix forces float division: in integers 189/255 would
         /// give 0, whereas 189f/255 gives about 0.741. The fourth argument is 1f in every entry.
         /// </summary>
@@ -173,7 +206,7 @@
         {
             // The colors are not unique; indices 29, 51 and 55 all use 1f, 8f/255, 8f/255. A color
             // therefore does not identify a line on its own.
-            paylineColors = new PhantomColor[100];
+            paylineColors = new PhantomColor[TotalLines];
 paylineColors[0] = new PhantomColor(189f/255,215f/255,24f/255,1f);
 paylineColors[1] = new PhantomColor(255f/255,97f/255,24f/255,1f);
 paylineColors[2] = new PhantomColor(16f/255,158f/255,140f/255,1f);
@@ -276,6 +309,9 @@
 paylineColors[97] = new PhantomColor(115f/255,16f/255,173f/255,1f);
 paylineColors[98] = new PhantomColor(140f/255,150f/255,8f/255,1f);
 paylineColors[99] = new PhantomColor(132f/255,8f/255,33f/255,1f);
+
+            // Same cut as in SetPaylineShapes, so both arrays keep equal lengths.
+            Array.Resize(ref paylineColors, lineLimit);
         }
     }
 }
